The event log only ever appends to its file. When the same path is used again and again, the file grows without end, and on a server left running it becomes slow to open and a burden on the disk. Let whoever creates a log give an optional maximum file size in bytes. When new entries would take the file past that size, the full file should be set aside next to it, replacing the one set aside before, and a fresh file started. Zero means no limit, a negative size is refused, and logs created as today behave as they do now.

Flush ends by handing everything it has gathered to File.AppendAllText on this.path. That call creates the file when it is missing and otherwise adds to its end; nothing around it looks at how large the file already is. The constructor takes only a path, so whoever creates the log has no way to say how much disk it may use.

How far this hurts depends on how often a path is reused. Both the client and the server interface build a log from a single string, and the server form flushes its log itself. If that string stays the same from one run to the next, or the server stays up for a long time, the file only grows. Whether those strings carry a date still has to be checked, but the log should not depend on its callers choosing names that way.

I want the limit to be opt-in. The one-argument constructor stays and delegates to a new two-argument one with 0, which means no limit. Existing callers therefore compile as they are and get the same append to the same file, because the size check returns false at once when the limit is 0. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException where the mistake is made, not at some later Flush.

One tempting alternative is to bound the list in memory. That would be wrong here: the server form compares its own event number with Events.Count to find out what it has yet to show, and flushedCount is an index into the same list. Dropping entries from the front would upset both. The trouble is the file, so the solution stays with the file and Events keeps every entry.

Another alternative is trimming the oldest lines out of the file itself. That means reading and rewriting the whole file whenever it is full, and a failure halfway could damage it. Renaming the full file is cheap and leaves its contents intact. I keep just one earlier file, at the log path plus ".old", and expose that path as PreviousPath so that a viewer or a test need not rebuild the name. Numbered generations would need a second setting, and nothing here calls for one.

The check has to come before the append, since the aim is to avoid passing the limit, not to notice it afterwards. It adds the current length to the UTF-8 byte count of the new text and compares the sum with the limit using a strict greater-than, so landing exactly on the limit is allowed. Counting characters would be wrong, because messages such as "Ecoute démarrée" contain letters that take two bytes each.

Take one ListenerOpened entry with no address, the message "Ecoute démarrée" and no description. Its line is 56 bytes with Windows line endings: 19 for the time, 14 for the type, 17 for the message, 4 tabs and 2 for the line end. Flushed three times, one entry at a time, the present code leaves a single file of 171 bytes, counting the 3-byte mark that Encoding.UTF8 puts at the start of a new file.

With a limit of 120, the first Flush gives 59 bytes. The second checks 59 plus 56, which is 115, and appends. The third checks 115 plus 56, which is 171 and over the limit, so the 115-byte file moves to the ".old" name and a new file of 59 bytes begins. With a limit of 0 the result is the same 171-byte file as today.

A batch is never split. If one Flush brings more text than the limit allows, that text goes whole into a fresh file, which is then larger than the limit. Cutting it into pieces could push part of the same batch through the ".old" file and out of existence, and losing recent entries is worse than one oversized file. The limit is a guide to size in that one case, and the constructor's comment should say so. An empty existing file is not set aside either, because that would throw away a useful earlier file for nothing.

Setting the file aside can fail, for instance when someone has the ".old" file open in another program. By then the entries in hand have probably already been counted as written, so an exception from the rename would lose them. I catch IOException and UnauthorizedAccessException around the rename only, and let the append go on to the current file. The next Flush with entries to write tries again. Errors from the append itself still reach the caller as they do now.

When an earlier file exists I use File.Replace instead of deleting it and then moving, so a failure in between does not leave us without the earlier entries. File.Move covers the first time, when there is nothing to replace. Both calls run inside Flush, which already holds the events lock, so two threads flushing the same log cannot both try to set the file aside. Two separate log objects on one path are not coordinated with each other, and I am not trying to solve that here.

The comments that speak of a single file have to change along with the behaviour. Tests should pin down that a log without a limit never creates the ".old" file, that a sum equal to the limit appends while one byte more sets the file aside, that a second rollover replaces the earlier file, that an oversized batch arrives whole, and that a negative limit throws. One more case should hold the ".old" file open and check that the new entries still reach the current file.

@@ -2,7 +2,8 @@
  * NetworkEvent stores one timestamped log entry: a type, an address, a message and a description,
  * with missing text turned into empty strings. NetworkEventLog gathers these entries in memory
  * under a lock, so any thread can add one. Flush appends only the entries written since the
- * previous Flush to a single UTF-8 file, one tab-separated line per entry.
+ * previous Flush to a UTF-8 file, one tab-separated line per entry. With a size limit, a file that
+ * would outgrow it is first set aside under a second name, so at most two files are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// The events of a run, kept in memory and written to one file by Flush; events may be added
-    /// from several threads.
+    /// The events of a run, kept in memory and written to a file by Flush; events may be added
+    /// from several threads. The file can be given a maximum size, the events in memory are never
+    /// dropped.
     /// </summary>
     public class NetworkEventLog
     {
@@ -67,13 +69,33 @@
         /// Number of events already written; Flush resumes from this index.
         /// </summary>
         private int flushedCount;
+        /// <summary>
+        /// Size in bytes the file should not exceed; 0 when there is no limit.
+        /// </summary>
+        private long maxFileSize;
 
+        /// <summary>A log whose file has no size limit.</summary>
         public NetworkEventLog(string _path)
+            : this(_path, 0)
         {
+        }
+
+        /// <summary>
+        /// A log whose file is set aside before it exceeds _maxFileSize bytes; 0 means no limit.
+        /// The events of one Flush stay together, so a very large Flush can still exceed it.
+        /// </summary>
+        public NetworkEventLog(string _path, long _maxFileSize)
+        {
+            if (_maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("_maxFileSize");
             this.path = _path;
+            this.maxFileSize = _maxFileSize;
         }
 
         public List<NetworkEvent> Events { get { return this.events; } }
+        public long MaxFileSize { get { return this.maxFileSize; } }
+        /// <summary>Where the full file is set aside; only used with a size limit.</summary>
+        public string PreviousPath { get { return this.path + ".old"; } }
 
         public void AddEvent(NetworkEvent _event)
         {
@@ -81,7 +103,39 @@
                 this.events.Add(_event);
         }
 
-        /// <summary>Appends the events not yet written to the file, one tab-separated line each.</summary>
+        /// <summary>Tells whether appending _text would take the file past its size limit.</summary>
+        private bool ExceedsLimit(string _text)
+        {
+            if (this.maxFileSize == 0)
+                return false;
+            FileInfo current = new FileInfo(this.path);
+            // An empty or missing file is never set aside: it would replace a useful one.
+            if (!current.Exists || current.Length == 0)
+                return false;
+            // Bytes, not characters: an accented letter takes two bytes in UTF-8.
+            return current.Length + Encoding.UTF8.GetByteCount(_text) > this.maxFileSize;
+        }
+
+        /// <summary>Sets the current file aside, in place of the one set aside before.</summary>
+        private void SetFileAside()
+        {
+            // If a file is held open elsewhere, the current one simply keeps growing and the next
+            // Flush tries again; failing here would lose the events about to be written.
+            try
+            {
+                if (File.Exists(this.PreviousPath))
+                    File.Replace(this.path, this.PreviousPath, null);
+                else
+                    File.Move(this.path, this.PreviousPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Appends the events not yet written to the file, one tab-separated line each. With a size
+        /// limit, a file that would exceed it is set aside first.
+        /// </summary>
         public void Flush()
         {
             // Holding the events lock keeps AddEvent from adding during the write and keeps
@@ -102,7 +156,10 @@
                     // stays on one line of the file.
                     sb.AppendLine(string.Join("\t", e.EventTime.ToString("yyyy-MM-dd HH:mm:ss"), e.EventType.ToString(), e.EventAddress, e.EventMessage.Replace(Environment.NewLine, " "), e.EventDescription.Replace(Environment.NewLine, " ")));
                 }
-                File.AppendAllText(this.path, sb.ToString(), Encoding.UTF8);
+                string text = sb.ToString();
+                if (ExceedsLimit(text))
+                    SetFileAside();
+                File.AppendAllText(this.path, text, Encoding.UTF8);
             }
         }
     }
